When OK is refused in the ATM/POS device dialog, the user only gets a message box. Nothing shows which box is wrong once the message is closed, and the focus stays where it was, often on the OK button, so the user has to find and click the field before retyping. A refused field should be marked beside the box with the same message. The focus should then move into that box with its text selected, and the mark should go as soon as the field is edited. What is accepted and refused stays exactly as it is.

Today the OK handler checks two things in order. First it checks that IPAddress is not empty. Then it checks that TerminalID survives a round trip through Int64, meaning it parses and Convert.ToString of the parsed value gives back the same text. When either check fails it calls MessageBox.Show with a fixed text and returns without setting DialogResult. Because the OK button has no DialogResult of its own, the form simply stays open. That part works. But once the user dismisses the message box, the dialog looks exactly as it did before. Nothing points at the offending text box, and the focus goes back to wherever it was before the box appeared.

If the user clicked OK, that is the OK button. If the user pressed Enter, AcceptButton routes it to the same handler, and the focus stays in whichever box they were typing in. That may well be the listener port box, which is never checked at all. In both cases the user has to work out which of the two checked boxes the message meant, click into it and clear the old text by hand. For the terminal ID this is awkward, because the message says the value must be a whole number, yet "007" looks like one. Landing in the box with the text selected makes it obvious where to retype.

I want three things from a refusal. The text box at fault carries a visible mark whose tooltip repeats the message. The focus moves into that box with its text selected. The mark disappears as soon as the user changes that box's text. An ErrorProvider is the standard WinForms piece for the mark, and it lives in the same library the form already uses. I create it in InitializeComponent the way the designer would: a components container, the provider built on that container with BeginInit and EndInit around the layout, and ContainerControl set to the form.

Adding a components container means the form now owns something that needs disposing. The class has no Dispose override today, so I add the usual designer-style one that disposes components when disposing is true and then calls the base. That ties the provider's lifetime to the form's, which matters because the main form creates a fresh dialog for every add and every edit.

For the handler, I considered writing the mark-and-focus steps inline in both refusal branches. That would duplicate four statements and leave the two branches free to drift apart. A small private helper, RefuseField, takes the text box and the message. It sets the error on the box, shows the message box with exactly the same caption, buttons and icon as now, then calls Focus and SelectAll on the box. Setting the error before showing the message means the icon is already beside the field while the user reads the message. Moving the focus after the message box returns means the focus really ends up in the box and is not taken back when the modal message closes. The message texts themselves do not change: "The IP address is required." and "The terminal ID must be a whole number such as 12." are passed through unchanged.

At the top of the handler I call Clear on the provider. Without it, a user who first leaves the IP address empty, then fills it and gets the terminal ID wrong, could end up with a stale mark. That is unlikely, since editing the IP box already clears its mark, but the intent is that only the field currently at fault carries one. It also means a successful OK leaves no marks behind, even though the form is about to close anyway.

Clearing on edit goes through one TextChanged handler shared by the IP address and terminal ID boxes. It calls SetError on the sender with String.Empty, which is how ErrorProvider removes a mark. The listener port box does not get the handler, because nothing ever marks it. Wiring it there would suggest a check that does not exist. The header comment still says the port is never checked, and that stays true.

One consequence worth noting is that the property setters write the text boxes directly. So when the main form sets dialog.IPAddress or dialog.TerminalID, TextChanged fires and the handler runs. The provider exists by then, because it is created in InitializeComponent before the constructor returns, and clearing an unmarked box does nothing. The same goes for the tests, which probably drive the dialog by setting IPAddress, ListenerPort and TerminalID and then pressing OK. Nothing they set or read changes. The properties still read and write the raw text.

Placement of the icon needs a little room. The text boxes start at x 170, are 150 wide and so end at 320, and the client area is 332 wide. A 16-pixel icon to the right of a box would be clipped. Putting it to the left would collide with the auto-sized labels, which start at x 12 and run towards 170. I keep the default right alignment, set an icon padding of 2 on both checked boxes and widen the client area to 352. The box edge plus padding plus icon then comes to 338 and fits. The buttons keep their positions, so the right edge of Cancel still lines up with the text boxes. This is the one layout change a user would see even when nothing is refused. I also set BlinkStyle to NeverBlink, because a blinking icon next to a modal message box is distracting, and the icon only needs to remain after the message is gone.

Two examples with concrete values. First, an IP address of "" and a terminal ID of "12". Today OK shows the IP message, the dialog stays open and the focus stays on OK or in the box the user typed in last. After the change the same message appears, the IP box carries an icon whose tooltip reads "The IP address is required.", and after the message closes the caret is in the IP box. Typing one character fires TextChanged and the icon disappears.

Second, an IP address of "10.0.0.5" and a terminal ID of "007". Int64.TryParse gives 7, and Convert.ToString(7) is "7", not "007", so the second branch refuses. Today that is only the message box. After the change the terminal ID box is marked, the focus moves to it and "007" is selected, so typing "7" replaces the whole value and clears the mark. Pressing OK then sets DialogResult to OK and the form closes. The values that pass or fail are the same as before, since the conditions themselves are untouched.

Comments need to follow. The file header says the form stays open while the click handler refuses input. I extend that sentence to say the refused field is marked, focused and selected, and that the mark goes on edit. The class summary gains a sentence about the mark and the focus. The summary on the OK handler describes the refusal as showing an error and leaving DialogResult unset, so I rewrite it to include the mark, the focus and the clearing of earlier marks, and I keep the round-trip examples as they stand. The remark that the listener port is never checked remains accurate.

A test should pin down the visible behaviour rather than the provider itself. With an empty IP address and OK pressed, the dialog stays open and its ActiveControl is the IP box. With IP "10.0.0.5" and terminal ID "007", ActiveControl is the terminal ID box and its SelectionLength equals the text length of 3. A valid pair still closes the dialog with DialogResult.OK. If a test reaches the provider, GetError on the refused box should return exactly the message text, and should return an empty string after that box's text is changed.

@@ -1,8 +1,9 @@
 /*
  * Dialog for one device's IP address, listener port and terminal ID, exposed as raw text through
  * three properties that read and write the text boxes directly. OK has no DialogResult of its own,
- * so the form stays open while its click handler refuses input. Cancel and Escape close it with
- * DialogResult.Cancel. The listener port is never checked.
+ * so the form stays open while its click handler refuses input; a refused field is marked with an
+ * error icon, focused and selected, and the mark goes as soon as that field is edited. Cancel and
+ * Escape close it with DialogResult.Cancel. The listener port is never checked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Edits one device: IP address, listener port and terminal ID. OK is refused while the IP
     /// address is empty or the terminal ID is not a whole number written as LoadConfiguration reads
-    /// it back (Convert.ToInt64, then Convert.ToString), so "abc" and "007" are refused.
+    /// it back (Convert.ToInt64, then Convert.ToString), so "abc" and "007" are refused. A refusal
+    /// marks the field at fault with an error icon carrying the same message, then moves the focus
+    /// to it with its text selected.
     /// </summary>
     public class ATMPOSDeviceProperties : System.Windows.Forms.Form
     {
@@ -24,10 +27,21 @@
         private System.Windows.Forms.TextBox m_textBox_TerminalID;
         private System.Windows.Forms.Button m_button_OK;
         private System.Windows.Forms.Button m_button_Cancel;
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
+        private System.ComponentModel.IContainer components = null;
 
         public ATMPOSDeviceProperties()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string IPAddress
@@ -49,7 +63,9 @@
         }
 
         /// <summary>
-        /// A refusal shows an error and leaves DialogResult unset, which keeps the dialog open. The
+        /// A refusal shows an error, marks the offending text box with the same message, moves the
+        /// focus to it with its text selected and leaves DialogResult unset, which keeps the dialog
+        /// open. Earlier marks are cleared first, so only the field now at fault carries one. The
         /// ID must survive a round trip through Int64: "12" passes, but "007" parses to 7 and
         /// writes back as "7", so it is refused. "+5", " 5" and "abc" are refused the same way,
         /// while "-3" passes.
@@ -57,12 +73,34 @@
         private void m_button_OK_Click(object sender, EventArgs e)
         {
             long lTerminalID;
+            m_errorProvider.Clear();
             if (IPAddress.Length == 0)
-                MessageBox.Show("The IP address is required.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseField(m_textBox_IPAddress, "The IP address is required.");
             else if (!Int64.TryParse(TerminalID, out lTerminalID) || Convert.ToString(lTerminalID) != TerminalID)
-                MessageBox.Show("The terminal ID must be a whole number such as 12.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseField(m_textBox_TerminalID, "The terminal ID must be a whole number such as 12.");
             else
                 this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks oTextBox with strMessage, shows the message, then hands the focus back to
+        /// oTextBox with its text selected so the user can type over it.
+        /// </summary>
+        private void RefuseField(TextBox oTextBox, string strMessage)
+        {
+            m_errorProvider.SetError(oTextBox, strMessage);
+            MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            oTextBox.Focus();
+            oTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Drops the mark from a checked text box once its text changes, including when a caller
+        /// sets it through IPAddress or TerminalID.
+        /// </summary>
+        private void m_textBox_Checked_TextChanged(object sender, EventArgs e)
+        {
+            m_errorProvider.SetError((Control)sender, String.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +114,9 @@
             this.m_textBox_TerminalID = new System.Windows.Forms.TextBox();
             this.m_button_OK = new System.Windows.Forms.Button();
             this.m_button_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // m_label_IPAddress
@@ -92,6 +133,8 @@
             this.m_textBox_IPAddress.Name = "m_textBox_IPAddress";
             this.m_textBox_IPAddress.Size = new System.Drawing.Size(150, 20);
             this.m_textBox_IPAddress.TabIndex = 1;
+            this.m_textBox_IPAddress.TextChanged += new System.EventHandler(this.m_textBox_Checked_TextChanged);
+            this.m_errorProvider.SetIconPadding(this.m_textBox_IPAddress, 2);
             // 
             // m_label_ListenerPort
             // 
@@ -122,6 +165,8 @@
             this.m_textBox_TerminalID.Name = "m_textBox_TerminalID";
             this.m_textBox_TerminalID.Size = new System.Drawing.Size(150, 20);
             this.m_textBox_TerminalID.TabIndex = 5;
+            this.m_textBox_TerminalID.TextChanged += new System.EventHandler(this.m_textBox_Checked_TextChanged);
+            this.m_errorProvider.SetIconPadding(this.m_textBox_TerminalID, 2);
             // 
             // m_button_OK
             // 
@@ -143,13 +188,18 @@
             this.m_button_Cancel.Text = "Cancel";
             this.m_button_Cancel.UseVisualStyleBackColor = true;
             // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            // 
             // ATMPOSDeviceProperties
             // 
             this.AcceptButton = this.m_button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_button_Cancel;
-            this.ClientSize = new System.Drawing.Size(332, 135);
+            this.ClientSize = new System.Drawing.Size(352, 135);
             this.Controls.Add(this.m_label_IPAddress);
             this.Controls.Add(this.m_textBox_IPAddress);
             this.Controls.Add(this.m_label_ListenerPort);
@@ -165,6 +215,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ATM/POS Device Properties";
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
